The interface options page asks for a connector width and colour but never shows what the level compass connector will look like. The user picks a number from 1 to 5 and sees only a coloured label. The colour dialog does not open on the colour already chosen, so adjusting it means starting over. There is also no way to return the page to its fallback values once it has been changed. Wanted: a live preview of the connector that follows the chosen colour and width, a colour dialog that starts from the current colour, and a way to restore the defaults.

The constructor reads three values from the UserConfiguration singleton. The connector colour goes into `lblConnectorColor.BackColor`, with `Color.Empty` replaced by `BaseReferencePointControl.DefaultAngleConnectorColor`. The width goes into `cmbWidth`: stored 1 to 5 selects index width minus 1, and anything else selects index 0. The JPEG resolution checks one of three radio buttons, and unknown values fall back to Better. `Save` reverses all three. The user sees a colour swatch and a bare number, so nothing tells them how thick a width of 4 is compared with 2, or how the colour looks as a line rather than a filled box.

There is a smaller awkwardness in `llConnectorColorChange_LinkClicked`. It calls `colorDialog.ShowDialog()` without first setting `colorDialog.Color`. Designer code only sets `AnyColor = true`. So the dialog opens on its own colour, not on the swatch's. A user who wants to darken the current colour slightly has to find it again by hand.

Nor is there any way back to the fallbacks. Once the user has picked a colour, the only way to get `DefaultAngleConnectorColor` back is to find it in the dialog by eye.

I want three things. First, a small preview panel that draws a line in the label's colour at the selected width, redrawn whenever either changes. Second, the dialog seeded with the label's colour before it opens. Third, a "Restore defaults" link that puts every control on the page back to its fallback value.

For the restore link to reuse the constructor's logic instead of copying it, I am moving the three loading steps into private helpers. `SetConnectorColor` sets the label and invalidates the preview. `SelectConnectorWidth` keeps the existing 1-to-5 mapping and the index 0 fallback. `SelectResolution` keeps the switch with its Better default. The constructor then just calls them with the stored values. The restore handler calls them with `DefaultAngleConnectorColor`, width 1 and `JpegExportResolutions.Better`.

Those are exactly the values the page already uses when nothing valid is stored. Width 1 is what index 0 saves, and Better is the switch default. So "defaults" means nothing new; it is the page's own fallback. The restore handler writes nothing to the configuration. As with the colour dialog, nothing changes until `Save`, so Cancel on the options dialog still discards it.

I considered drawing the preview onto `lblConnectorColor` itself. The file header says the label's background is the only place the colour is held between the dialog and `Save`, and `Save` reads it from there. Painting over it would mix display with storage, and a line in the same colour as the background would be invisible anyway. A separate `Panel` with a window-coloured background keeps the label as the single store and gives the line something to contrast with.

The preview is repainted through `Invalidate`. Every colour change goes through `SetConnectorColor`: constructor, dialog OK and restore. Every width change raises `cmbWidth.SelectedIndexChanged`, which gets a new handler that invalidates the panel. The handler is attached inside InitializeComponent, after the panel has been created, so the constructor's first `SelectedIndex` assignment already triggers a repaint safely.

The paint handler uses `cmbWidth.SelectedIndex + 1` as the pen width, the same mapping `Save` uses. That way the preview shows exactly what would be stored. Before the constructor selects anything the index is -1, which would give a pen width of 0, so the handler clamps that case to 1. The file has no `using System;`, so I use a conditional rather than `Math.Max`. It draws with round caps and anti-aliasing, and puts two small filled circles at the ends to stand for the reference points the connector joins. This needs `System.Drawing.Drawing2D` for `SmoothingMode` and `LineCap`, which becomes a new import. The `Pen` is disposed with a `using` block. `SystemBrushes` comes from `System.Drawing`, already imported.

Two examples. With a stored colour of `Color.Empty` and a stored width of 3, the current code shows the default colour on the label and selects index 2, and that is all. With the new code, the label and selection are the same, and the panel shows a 3-pixel line in the default colour. Say the user then picks blue, chooses width 5 and clicks Restore defaults. Today that link does not exist. Afterwards the label is back to `DefaultAngleConnectorColor`, index 0 is selected, the line is 1 pixel, Better is checked, and a `Save` would store width 1 and Better.

Setting `radBetterResolution.Checked = true` from the restore handler is enough to uncheck the others. The three radio buttons share `grpExportResolution` and keep their default auto-check behaviour. This is the same assumption the constructor's switch already relies on.

In the designer region, the new controls need fields, instantiation, property setup and `Controls.Add`. The existing controls take their layout from the resource file, but I cannot add resource entries in the same stroke. So the panel and link get an explicit `Location`, the panel an explicit `Size` and the link `AutoSize`, plus a literal `Text` for the link. Whether those coordinates sit clear of the resource-placed controls still has to be checked in the designer. If the page is localised, the link text should probably move to resources later.

Two comments become inaccurate and need updating. The file header should mention the preview and the restore link. The comment in `Save` says the label holds the last dialog colour "or the loaded color". It also needs to cover the restored default.

`Save`'s logic, the public surface and the `InterfaceOptions()` constructor signature stay as they are. The options dialog builds the page with `new InterfaceOptions()` and still gets a working page with the same loading behaviour.

A test should pin down several things. Loading a stored width of 0, 6 or a negative number still selects index 0. Loading `Color.Empty` still shows the default colour. Restore puts the controls at the default colour, index 0 and Better, and leaves the configuration untouched until `Save`. After a dialog OK, the label and the colour `Save` stores agree, and Cancel leaves both alone.

@@ -2,12 +2,15 @@
  * Loads the level compass connector color, the connector width and the JPEG export resolution from
  * the UserConfiguration singleton into the controls, and Save writes them back. The color label's
  * background is the only place the chosen color is held between the color dialog and Save. Width
- * values 1 to 5 map to combo box indexes 0 to 4 in both directions.
+ * values 1 to 5 map to combo box indexes 0 to 4 in both directions. A preview panel draws the
+ * connector with the chosen color and width, and the restore defaults link puts the controls back
+ * to the page's fallback values without touching the configuration until Save.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -31,23 +34,49 @@
             UserConfiguration u = UserConfiguration.GetSingleton();
             // Color.Empty in the configuration is treated as unset and replaced by the control's
             // default connector color, which also overrides the Red set by the designer code.
-            this.lblConnectorColor.BackColor = u.LevelCompassConnectorColor == Color.Empty ? BaseReferencePointControl.DefaultAngleConnectorColor : u.LevelCompassConnectorColor;
-            int storedWidth = u.LevelCompassConnectorWidth;
-            // Only stored widths 1 to 5 have a matching item among the five in the combo box; for
+            SetConnectorColor(u.LevelCompassConnectorColor == Color.Empty ? BaseReferencePointControl.DefaultAngleConnectorColor : u.LevelCompassConnectorColor);
+            SelectConnectorWidth(u.LevelCompassConnectorWidth);
+            SelectResolution(u.JpegExportResolution);
+        }
+
+        /// <summary>
+        /// Show a connector color in the color label and redraw the preview with it
+        /// </summary>
+        /// <param name="color">The color to show</param>
+        private void SetConnectorColor(Color color)
+        {
+            this.lblConnectorColor.BackColor = color;
+            this.pnlConnectorPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Select the combo box item that matches a connector width
+        /// </summary>
+        /// <param name="width">The connector width</param>
+        private void SelectConnectorWidth(int width)
+        {
+            // Only widths 1 to 5 have a matching item among the five in the combo box; for
             // example, 3 selects index 2, while 0, a negative value or 6 and above select index 0,
             // which Save then stores as width 1.
-            if (storedWidth > 0 && storedWidth < 6)
-            {
-                this.cmbWidth.SelectedIndex = storedWidth - 1;
+            if (width > 0 && width < 6)
+            {
+                this.cmbWidth.SelectedIndex = width - 1;
             }
             else
             {
                 this.cmbWidth.SelectedIndex = 0;
             }
-
-            // An unrecognised stored value falls back to Better, the same choice Save makes when
+        }
+
+        /// <summary>
+        /// Check the radio button that matches a JPEG export resolution
+        /// </summary>
+        /// <param name="resolution">The resolution to show</param>
+        private void SelectResolution(JpegExportResolutions resolution)
+        {
+            // An unrecognised value falls back to Better, the same choice Save makes when
             // neither Screen nor Print is checked.
-            switch (u.JpegExportResolution)
+            switch (resolution)
             {
                 case BrinoTra.Types.JpegExportResolutions.Screen:
                     this.radScreenResolution.Checked = true;
@@ -73,8 +102,8 @@
         public override OptionsSaveResult Save()
         {
             UserConfiguration u = UserConfiguration.GetSingleton();
-            // Reading the label's BackColor picks up the last color accepted in the dialog, or the
-            // loaded color if none was chosen.
+            // Reading the label's BackColor picks up the last color accepted in the dialog, the
+            // default color if defaults were restored afterwards, or the loaded color otherwise.
             u.LevelCompassConnectorColor = this.lblConnectorColor.BackColor;
             // Adding 1 reverses the constructor's mapping, so index 2 saves width 3.
             u.LevelCompassConnectorWidth = this.cmbWidth.SelectedIndex + 1;
@@ -106,12 +135,64 @@
         /// </remarks>
         private void llConnectorColorChange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The label changes only when the dialog returns OK; Cancel keeps the previous color,
-            // and nothing reaches the configuration until Save.
+            // The dialog opens on the color currently shown. The label changes only when the
+            // dialog returns OK; Cancel keeps the previous color, and nothing reaches the
+            // configuration until Save.
+            colorDialog.Color = this.lblConnectorColor.BackColor;
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                this.lblConnectorColor.BackColor = colorDialog.Color;
-            }
+                SetConnectorColor(colorDialog.Color);
+            }
+        }
+
+        /// <summary>
+        /// Redraw the connector preview when a different width is selected
+        /// </summary>
+        /// <param name="sender">The object that sent the event</param>
+        /// <param name="e">The arguments of the event</param>
+        private void cmbWidth_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.pnlConnectorPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draw the connector between two reference points with the chosen color and width
+        /// </summary>
+        /// <param name="sender">The object that sent the event</param>
+        /// <param name="e">The arguments of the event</param>
+        private void pnlConnectorPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = this.pnlConnectorPreview.ClientRectangle;
+            // Same mapping as Save; index -1 only occurs before the constructor selects a width.
+            int width = this.cmbWidth.SelectedIndex < 0 ? 1 : this.cmbWidth.SelectedIndex + 1;
+            int margin = 10;
+            int y = area.Top + area.Height / 2;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(this.lblConnectorColor.BackColor, width))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                e.Graphics.DrawLine(pen, area.Left + margin, y, area.Right - margin, y);
+            }
+
+            // Mark the two reference points the connector joins.
+            e.Graphics.FillEllipse(SystemBrushes.ControlDarkDark, area.Left + margin - 3, y - 3, 6, 6);
+            e.Graphics.FillEllipse(SystemBrushes.ControlDarkDark, area.Right - margin - 3, y - 3, 6, 6);
+        }
+
+        /// <summary>
+        /// Put the controls back to the values used when nothing valid is stored
+        /// </summary>
+        /// <param name="sender">The object that sent the event</param>
+        /// <param name="e">The arguments of the event</param>
+        /// <remarks>
+        /// Only the controls change; the configuration is written when Save is called.
+        /// </remarks>
+        private void llRestoreDefaults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetConnectorColor(BaseReferencePointControl.DefaultAngleConnectorColor);
+            SelectConnectorWidth(1);
+            SelectResolution(JpegExportResolutions.Better);
         }
 
         #region Dispose Control
@@ -143,6 +224,8 @@
             this.lblConnectorColor = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
+            this.pnlConnectorPreview = new System.Windows.Forms.Panel();
+            this.llRestoreDefaults = new System.Windows.Forms.LinkLabel();
             this.grpExportResolution.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -191,6 +274,7 @@
             resources.GetString("cmbWidth.Items4")});
             resources.ApplyResources(this.cmbWidth, "cmbWidth");
             this.cmbWidth.Name = "cmbWidth";
+            this.cmbWidth.SelectedIndexChanged += new System.EventHandler(this.cmbWidth_SelectedIndexChanged);
             // 
             // label5
             // 
@@ -209,6 +293,24 @@
             this.lblConnectorColor.BackColor = System.Drawing.Color.Red;
             resources.ApplyResources(this.lblConnectorColor, "lblConnectorColor");
             this.lblConnectorColor.Name = "lblConnectorColor";
+            // 
+            // pnlConnectorPreview
+            // 
+            this.pnlConnectorPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlConnectorPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlConnectorPreview.Location = new System.Drawing.Point(16, 96);
+            this.pnlConnectorPreview.Name = "pnlConnectorPreview";
+            this.pnlConnectorPreview.Size = new System.Drawing.Size(200, 28);
+            this.pnlConnectorPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlConnectorPreview_Paint);
+            // 
+            // llRestoreDefaults
+            // 
+            this.llRestoreDefaults.AutoSize = true;
+            this.llRestoreDefaults.Location = new System.Drawing.Point(16, 132);
+            this.llRestoreDefaults.Name = "llRestoreDefaults";
+            this.llRestoreDefaults.TabStop = true;
+            this.llRestoreDefaults.Text = "Restore defaults";
+            this.llRestoreDefaults.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llRestoreDefaults_LinkClicked);
             // 
             // label4
             // 
@@ -229,6 +331,8 @@
             this.Controls.Add(this.llConnectorColorChange);
             this.Controls.Add(this.lblConnectorColor);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.pnlConnectorPreview);
+            this.Controls.Add(this.llRestoreDefaults);
             this.Name = "InterfaceOptions";
             this.grpExportResolution.ResumeLayout(false);
             this.grpExportResolution.PerformLayout();
@@ -248,6 +352,8 @@
         private System.Windows.Forms.Label lblConnectorColor;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.ColorDialog colorDialog;
+        private System.Windows.Forms.Panel pnlConnectorPreview;
+        private System.Windows.Forms.LinkLabel llRestoreDefaults;
         #endregion
     }
 }
